Several flight checks can pass on text that was already on screen or left over from an earlier step. The map check taps a single marker, so a panel that never updates after the first tap goes unnoticed. The list's rows are counted once, before the pull, so a reload that doubles them slips through. Sharing is only checked for the first flight opened. Make these tests prove that what appears belongs to the flight tapped last, that each listed flight stays listed once after a reload, and that a flight's description appears only when asked for.

The common weakness in these tests is that they mostly ask whether some text is present. That is a good question on the first visit to a screen and a poor one on the second, because a page or panel that keeps earlier content can satisfy it. The flight screens are exactly the kind where a user moves from one flight to the next, so I want the tests to move the same way and to check what has gone as well as what has arrived.

The map test compares six marker tags and then taps AAT102 only. With one tap, the panel goes from empty to filled, and nothing shows whether it can go from one flight to another. If the panel kept the first flight it was given, the present lines would still find "CHF 540.00 / seat", because AAT102 is that first flight. I tap AAT101 beforehand and wait for its price, date, seats and place, so the same faulty panel would still hold "CHF 390.00 / seat" when the test looks for 540 and would fail.

Presence of the new price is still only half of it, since a panel could show both flights. So before the price line is tapped I also require that "CHF 390.00 / seat" leaves the screen. I do this by waiting on the condition rather than reading the screen once, because the panel's labels probably do not all change in the same instant, and a single read could fail a correct app. A leftover that never goes away still fails.

In the list test the row check is a plain count: lines starting with "- " must number six. It runs before the request count for the pull is taken, so it says nothing about the list after the reload. If a reload appended its flights instead of replacing them, the list would hold twelve rows, and opening the Annecy row afterwards would probably still work. The count also cannot tell six different flights from one flight repeated in place of another.

I therefore turn the count into a small check that can be used twice. It keeps the exact six, and adds that each of four known row beginnings matches exactly one row. For the doubled list of twelve, the count fails at once. For six rows in which the Lausanne row stands where the Beaune row should be, the present count gives 6 and passes, while the new check finds no row beginning with "- EUR 240.00 / seat | 20.05.2027 06:30" and fails.

Only four flights are in that table, and the beginnings stop after the start location. Those are the flights whose price, date, seats and place I can state with confidence from the other checks in this class; the remaining two are covered by the count. I assert no order among the rows, because the need here is completeness and uniqueness, and an order rule would be a separate decision.

Where the second check goes matters. Straight after the reload request is seen, the answer may not have reached the list yet, and the old six rows would pass. I place it after the Beaune detail has been opened and left again, when the reload has very probably been applied. This is not a strict guarantee, but it gives the reload a full page visit to land without a fixed delay. I first wait for the Sion row's price to be back on screen, so the count does not read the detail page during the return.

The second row opened from the list gets the same treatment as the second marker. Today the test waits for "F-GKRA" and stops. I add that "F-GVBB" disappears and that the server was asked for flightId=4. That number follows from the share link for the Annecy flight, which ends in FlightDetail/4, so the screen and the request have to agree on one flight.

The description check has a related hole. The comment there says the third info icon shows the description on screen, but the test looks for the text only after tapping. A page that displayed it all the time would pass with a dead icon. Reading the screen once just before the tap and requiring the text to be absent closes that. No waiting is needed here, because nothing is expected to change before the tap.

For sharing I add a separate case instead of stretching the existing one, whose exact title, description, link and image for the Annecy flight stay as they are. The new case opens Annecy, goes back, opens the Lausanne flight and shares that to both targets. The description should read "02.04.2027 09:00, Transfer, CHF 540.00 / seat, 3 seat(s) left", following the pattern of the Annecy text. A share page still holding the previous flight would hand over a link ending in 4 rather than 2, and the test would fail.

In that new case I compare the end of the title and of the link, since the route and the flight id are what tell the two flights apart, and the full form is already pinned by the Annecy case. For the image I only require that it is not the Annecy picture, because I have no basis here for the Lausanne file name. That expected file name still has to be checked if someone wants to pin it exactly. The wait for vanished text becomes one short helper, used by both the map and the list test.

@@ -15,16 +15,51 @@
     /// </summary>
     public class FlightTests : AppTest
     {
+        /// <summary>
+        /// How the list rows of four of the six open flights begin, up to the start location.
+        /// </summary>
+        private static readonly string[] KnownRows =
+        {
+            "- CHF 390.00 / seat | 14.03.2027 10:00 | 4 seat(s) | Sion (Switzerland) | ",
+            "- CHF 540.00 / seat | 02.04.2027 09:00 | 3 seat(s) | Lausanne (Switzerland) | ",
+            "- EUR 240.00 / seat | 20.05.2027 06:30 | 6 seat(s) | Beaune (France) | ",
+            "- EUR 180.00 / seat | 12.06.2027 14:00 | 2 seat(s) | Annecy (France) | "
+        };
+
+        /// <summary>
+        /// Checks that the list has six rows and that each known flight is in exactly one of them.
+        /// </summary>
+        private void ListsEachFlightOnce()
+        {
+            // Rows are the screen lines that start with "- ", one for each of the six open
+            // flights.
+            var rows = Phone.Screen().Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+            Assert.Equal(6, rows.Length);
+            Assert.All(KnownRows, known => Assert.Single(rows, r => r.StartsWith(known)));
+        }
+
+        /// <summary>
+        /// Waits until a text of the flight shown before has left the screen.
+        /// </summary>
+        private void NoLongerShows(string text)
+        {
+            Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains(text)));
+        }
+
         [Fact]
         public void MapShowsAMarkerPerFlightAndTheTappedFlightInThePanelThatOpensIt()
         {
             Start();
             var map = Phone.Maps.First(m => m.IsDisplayed);
             Assert.Equal(new[] { "T-AAT101", "T-AAT102", "T-ADF201", "T-ADF202", "T-RHC301", "T-RHC302" }, map.Markers.Select(m => m.Tag));
+            // Another flight fills the panel first, so that the next marker has to replace it.
+            map.TapMarker("AAT101");
+            Shows("CHF 390.00 / seat", "14.03.2027 10:00", "4 seat(s)", "Sion (Switzerland)");
             // Tapping the marker fills the panel; tapping its price line then opens the detail,
             // which is loaded by flight id 2.
             map.TapMarker("AAT102");
             Shows("CHF 540.00 / seat", "02.04.2027 09:00", "3 seat(s)", "Lausanne (Switzerland)", "Zermatt (Switzerland)", "Alpine Air Tours (Transfer)");
+            NoLongerShows("CHF 390.00 / seat");
             Phone.Tap("CHF 540.00 / seat");
             Shows("HB-ZCD", "Airbus H130", "[Book flight]");
             Assert.Contains(Server.Requests, r => r.PathAndQuery.EndsWith("/Flight/FlightDetail?flightId=2"));
@@ -36,9 +71,7 @@
             Start();
             Phone.Tap("List");
             Shows("- CHF 390.00 / seat | 14.03.2027 10:00 | 4 seat(s) | Sion (Switzerland) | Sion (Switzerland) | Alpine Air Tours (Sightseeing)");
-            // Rows are the screen lines that start with "- ", one for each of the six open
-            // flights.
-            Assert.Equal(6, Phone.Screen().Split('\n').Count(l => l.StartsWith("- ")));
+            ListsEachFlightOnce();
             // The request count is taken before the pull, so only a reload made after it satisfies
             // the wait.
             var before = Server.Requests.Count;
@@ -49,8 +82,14 @@
             Shows("F-GVBB", "Cameron Z-105");
             // Back returns to the list so that another row can be opened.
             Phone.Back();
+            // The rows are checked again only now, when the reload has had time to fill the list;
+            // it must replace the rows and not add to them.
+            Shows("- CHF 390.00 / seat");
+            ListsEachFlightOnce();
             Phone.Tap("Annecy (France)");
             Shows("F-GKRA");
+            NoLongerShows("F-GVBB");
+            Assert.Contains(Server.Requests, r => r.PathAndQuery.EndsWith("/Flight/FlightDetail?flightId=4"));
         }
 
         [Fact]
@@ -69,6 +108,7 @@
             Alerted("Parc de la Bouzaise");
             Phone.Tap("info_black", skip: 1);
             Alerted("Vineyards north of Meursault");
+            Assert.DoesNotContain("Sunrise balloon ride over the Burgundy vineyards", Phone.Screen());
             Phone.Tap("info_black", skip: 2);
             Shows("Sunrise balloon ride over the Burgundy vineyards");
         }
@@ -95,5 +135,29 @@
             // The image address is built from the server URL and is checked on the Facebook share.
             Assert.Equal(Server.Url + "/Images/Flights/annecy-megeve.jpg", shares[0].ImageUrl);
         }
+
+        [Fact]
+        public void SharePageHandsOverTheFlightOpenedLastAfterAnotherWasShown()
+        {
+            Start();
+            Phone.Tap("List");
+            Shows("Annecy (France)");
+            Phone.Tap("Annecy (France)");
+            Shows("F-GKRA");
+            Phone.Back();
+            Phone.Tap("Lausanne (Switzerland)");
+            Shows("HB-ZCD");
+            Phone.Tap("Share");
+            Shows("[social_facebook]", "[social_other]");
+            Phone.Tap("social_facebook");
+            Phone.Tap("social_other");
+            var shares = Phone.Shares;
+            Assert.Equal(new[] { "Facebook", "Other" }, shares.Select(s => s.Kind));
+            // Route, description and flight id 2 all belong to the second flight.
+            Assert.All(shares, s => Assert.EndsWith(": Lausanne - Zermatt", s.Title));
+            Assert.All(shares, s => Assert.Equal("02.04.2027 09:00, Transfer, CHF 540.00 / seat, 3 seat(s) left", s.Description));
+            Assert.All(shares, s => Assert.EndsWith("/Links/FlightDetail/2", s.Link));
+            Assert.NotEqual(Server.Url + "/Images/Flights/annecy-megeve.jpg", shares[0].ImageUrl);
+        }
     }
 }
